Reading CSV with malformed quoting loses or misplaces data without any sign. Text after a closing quote is thrown away, a quote that is never closed swallows everything up to the end of the input, and a quote inside an unquoted cell is kept as plain text, so a delimiter behind it splits the cell. Callers who import hand-edited files need a way to read strictly, where each of these three faults stops the reading with a format error giving the line and column. Earlier rows should still arrive first. The existing tolerant reading must give exactly the results it gives today.

The parser is tolerant by design, and that tolerance has a cost that a caller cannot detect. In the QuotedCellDoubleQuote state only a line end or the delimiter has any effect. Any other character falls through to the break, and the comment there says so plainly: `"ab"x,c` yields `["ab","c"]`. The x is gone, and nothing in the returned row hints that it was ever there.

The second fault is worse because it spreads. Inside QuotedCell every character that is not a quote goes into the builder, line ends included, which is right for a properly quoted multi-line cell. If the closing quote is missing, though, the rest of the input becomes one cell, and the flush at the end of input treats that text as ordinary pending content. Take the input a, comma, quote, b, newline, `c,d`, newline. Today that is a single row with two cells, the second holding b, the newline, `c,d` and the last newline. A row has vanished into a cell.

The third fault is a quote met in NonQuotedCell. There is no branch for it, so it is appended like any letter. That looks harmless until a space slips in before a quoted cell: `a, "b,c"` gives three cells, namely a, then a space with a quote and b, then c with a quote. The author clearly meant two. No character is lost, but the row has the wrong shape, so I count it with the other two.

I do not want to change what `Deserialize` returns for any of these. Code that reads files today may well depend on the tolerance, and turning accepted input into an exception would be a nasty surprise. So strictness has to be something the caller asks for. I add `DeserializeStrict` beside the existing method with the same parameters, and both hand over to one private iterator, `ReadRows`, with a flag. I prefer a separate name to an extra parameter or overload on `Deserialize`, since the existing call already ends in an optional token and a bare `default` argument could become ambiguous.

A single iterator with a flag also beats a second parser. The two modes agree on every well-formed input, and two copies of a four-state machine would drift apart. The flag is consulted in only three spots, each where the tolerant path would otherwise swallow the fault. When it is false, none of those conditions can hold and control reaches the same statements as before. Validating the rows afterwards is no alternative, because by then the dropped text and the quotes are gone.

Laziness needs a little care. `Deserialize` is an iterator itself today, so calling it reads nothing. Once it merely returns the result of `ReadRows`, that still holds, because `ReadRows` is the iterator and its body starts at the first enumeration. The same goes for the strict method, and it has a consequence I want documented: the exception comes out during enumeration, not from the call. Rows completed before the fault have been handed out already. A caller who wants all or nothing has to materialise the sequence before acting on it.

An error that says only that quoting is malformed would be of little use, since the row index does not give the line: quoted cells may span several lines, and repeated line ends yield no rows. Hence I track the position as characters are consumed. A small struct, `TextPosition`, holds the one-based line and column of the last character read. Being a struct, it can be copied by plain assignment, which is what I need to remember where a quote was opened.

The line counting has one trap, the pair of carriage return and line feed. I move to the next line only when the following character arrives: after a line feed always, and after a carriage return only if the new character is not a line feed. That way the pair counts once, while a lone carriage return or a lone line feed also counts once. Line ends inside quoted cells are counted the same way, because `Advance` runs for every character before the state is looked at. What `IsLineEnd` accepts is probably the same two characters, but the position does not depend on it.

There is one place where a character is consumed outside the main read. When a doubled quote is found by `Peek`, the second quote is taken by its own `Read`. If the position ignored it, every column after an escaped quote on that line would be one too small. I therefore pass that character through `Advance` as well. For `"a""b"x` the x is the seventh character, and that is the column the error should carry.

Which position to report differs by fault. For a stray quote it is the quote itself, and for text after a closing quote it is the first such character. For an unclosed quote the end of the input says nothing useful, so I report the opening quote, saved when QuotedCell is entered. In the multi-line example above, strict reading stops with line 1, column 3, where the tolerant path returns its single oversized row.

A forgotten closing quote does not always reach the end of the input. If a later cell is quoted, its opening quote closes the runaway cell, and the next letter is then seen as text after a closing quote, perhaps many lines below the true mistake. The message for that fault therefore also names where the cell was opened. For `"ab"x,c` the error points at line 1, column 5 and mentions the cell opened at line 1, column 1, while `Deserialize` keeps returning ab and c. For `a, "b,c"` it points at line 1, column 4.

I make the error a `CsvFormatException` derived from `FormatException`, with `Line` and `Column` as properties. Callers who only care about bad input can catch the standard type, and an importer that wants to jump to the spot need not parse the message. Strict reading makes no exception for blanks: a space between a closing quote and the delimiter is rejected as well, since it is text that would otherwise be dropped. Columns count characters as the reader returns them, so a surrogate pair takes two.

The input `a,"` deserves a thought because the builder is empty when the input ends. The flush condition asks for a non-empty builder or StartOfCell, and neither applies in QuotedCell, so tolerant reading returns just a and forgets the second cell. I leave that as it is for `Deserialize`. In strict mode the check on the state comes before the flush, so this input fails at column 3 and does not hinge on whether any text followed the quote.

Tests should pin down the three faults with their exact line and column, once with line feeds and once with the two-character line end, plus a column after a doubled quote. They should also show that rows before a fault are delivered before the exception, that well-formed input gives the same rows in both modes, and that `Deserialize` still returns the present results for `"ab"x,c`, for the unclosed quote and for `a,"`.

@@ -1,7 +1,8 @@
 /*
  * Streams CSV rows from a TextReader as string arrays, reading one character at a time through a
  * four-state parser. A row is yielded as soon as its line end is seen, so large inputs need not be
- * held in memory. Cancellation is checked before each character is handled.
+ * held in memory. Cancellation is checked before each character is handled. Malformed quoting is
+ * tolerated by Deserialize and rejected, with its position, by DeserializeStrict.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public partial class CsvUtil
     {
+        /// <summary>
+        /// Thrown by strict reading when the quoting is malformed. Line and Column start at one, and
+        /// columns count characters as the reader returns them.
+        /// </summary>
+        public class CsvFormatException : FormatException
+        {
+            public int Line { get; }
+
+            public int Column { get; }
+
+            public CsvFormatException(string message, int line, int column)
+                : base($"{message} (line {line}, column {column})")
+            {
+                Line = line;
+                Column = column;
+            }
+        }
 
        
         
@@ -26,7 +44,7 @@
         /// <summary>
         /// StartOfCell comes before a cell's first character and NonQuotedCell gathers plain text.
         /// QuotedCell is inside quotes, and QuotedCellDoubleQuote follows the closing quote, where
-        /// characters are dropped until a delimiter or line end.
+        /// characters are dropped until a delimiter or line end, or rejected when reading strictly.
         /// </summary>
         enum CsvParseState
         {
@@ -35,13 +53,64 @@
             QuotedCell,
             QuotedCellDoubleQuote,
         }
+
+        /// <summary>
+        /// Line and column of the character read last. Assigning it to another variable keeps a
+        /// snapshot, because it is a struct.
+        /// </summary>
+        struct TextPosition
+        {
+            char previous;
+
+            public int Line { get; private set; }
+
+            public int Column { get; private set; }
+
+            /// <summary>The position before the first character.</summary>
+            public static TextPosition Start => new TextPosition { Line = 1 };
+
+            public void Advance(char c)
+            {
+                // The new line begins with the character after the line end, so "\r\n" counts once.
+                if (previous == '\n' || (previous == '\r' && c != '\n'))
+                {
+                    Line++;
+                    Column = 0;
+                }
+                Column++;
+                previous = c;
+            }
+
+            public CsvFormatException Fault(string message)
+            {
+                return new CsvFormatException(message, Line, Column);
+            }
+        }
         
         /// <summary>
         /// Nothing is read until the result is enumerated, and the reader is consumed as
-        /// enumeration proceeds.
+        /// enumeration proceeds. Malformed quoting is tolerated.
         /// </summary>
         public IEnumerable<string[]> Deserialize(TextReader reader, CancellationToken cancellationToken = default)
         {
+            return ReadRows(reader, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads like Deserialize, but throws CsvFormatException for a quote inside an unquoted cell,
+        /// for text after a closing quote and for a quote that is never closed. The exception is
+        /// thrown during enumeration, after the rows before the fault have been yielded.
+        /// </summary>
+        public IEnumerable<string[]> DeserializeStrict(TextReader reader, CancellationToken cancellationToken = default)
+        {
+            return ReadRows(reader, true, cancellationToken);
+        }
+
+        IEnumerable<string[]> ReadRows(TextReader reader, bool strict, CancellationToken cancellationToken)
+        {
+            var position = TextPosition.Start;
+            // Where the latest quoted cell was opened.
+            var quoteStart = position;
             var state = CsvParseState.StartOfCell;
             var builder = new StringBuilder();
             var cells = new List<string>();
@@ -51,6 +120,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 c = (char)rawChar;
+                position.Advance(c);
                 switch (state)
                 {
                     case CsvParseState.StartOfCell:
@@ -81,6 +151,7 @@
                         {
                             // The opening quote is not part of the cell text.
                             state = CsvParseState.QuotedCell;
+                            quoteStart = position;
                         }
                         else
                         {
@@ -89,6 +160,11 @@
                         }
                         break;
                     case CsvParseState.NonQuotedCell:
+                        // Without strict, the quote is kept as plain text.
+                        if (strict && c == Quote)
+                        {
+                            throw position.Fault("Quote inside an unquoted cell");
+                        }
                         if (c == Delimiter)
                         {
                             cells.Add(builder.ToString());
@@ -118,7 +194,7 @@
                             // becomes one literal quote: "a""b" gives a"b.
                             if (reader.Peek() == Quote)
                             {
-                                reader.Read();
+                                position.Advance((char)reader.Read());
                                 builder.Append(Quote);
                             }
                             else
@@ -137,7 +213,7 @@
                         break;
                     case CsvParseState.QuotedCellDoubleQuote:
                         // Characters between the closing quote and the next delimiter or line end
-                        // are discarded: "ab"x,c yields ["ab","c"].
+                        // are discarded: "ab"x,c yields ["ab","c"]. Strict reading rejects them.
                         if (IsLineEnd(c))
                         {
                             if (cells.Any())
@@ -150,6 +226,13 @@
                         else if (c == Delimiter)
                         {
                             state = CsvParseState.StartOfCell;
+                        }
+                        else if (strict)
+                        {
+                            // A forgotten closing quote often shows up only here, so the message
+                            // also tells where the cell began.
+                            throw position.Fault(
+                                $"Text after the closing quote of the cell opened at line {quoteStart.Line}, column {quoteStart.Column}");
                         }
 
                         break;
@@ -157,6 +240,10 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            if (strict && state == CsvParseState.QuotedCell)
+            {
+                throw quoteStart.Fault("Quoted cell is never closed");
+            }
             // At end of input, pending text is flushed. A trailing delimiter leaves StartOfCell
             // with cells, so "a," yields ["a",""].
             if (builder.Length != 0 || (state == CsvParseState.StartOfCell && cells.Any()))
